When a row in the left tree of the offer view has no PDF to show, the right panel does not say so. After a category row is selected, the previous offer's PDF stays on screen beside a different highlighted row. Price and attachment rows go to the PDF preview even when their file is absent or is not a PDF. The panel should always match the selected row: show its PDF, or clear the old one and explain in plain words why nothing can be shown. An empty offer should be explained too.

The right panel should always answer one question: what does the selected row contain? At present SelectedIndexChanged answers it only for rows whose ChapterType is "BidPrice" or "BidPriceAttachment". For those it closes the open file and passes a path under bidPath to LoadPDFFile. For any other row it only records the selected item, and the existing comment says openly that the previous PDF stays on screen.

That leftover PDF is the worst part of the problem. In a form that exists to review bid prices, the tree highlights one row while the panel shows the document of another. Nothing on screen tells the user that the two have come apart, so a price can easily be read as belonging to the wrong entry.

The second gap is in the branch that does load. It checks the chapter type and nothing else, so neither the file's existence nor its format is considered before LoadPDFFile is called. If FileNameWithExt is null, Path.Combine throws an ArgumentNullException before LoadPDFFile is even reached. If the name is set but the file is gone, the preview control receives a path that leads nowhere, and I do not know how it reacts to that.

Two concrete selections show the difference. Suppose the user views a price PDF and then selects a row whose ChapterType is "Category". Under the present lines the condition is false, ClosePDFFile is not called, and the price PDF remains. Under the new lines GetPreviewHint returns the text asking the user to pick a specific file on the left, so ShowPreviewHint closes the PDF, hides the preview control and shows that text.

Now take an attachment with ChapterType "BidPriceAttachment" and FileNameWithExt "a1.docx", where the file exists in the EBP folder. Today the path ending in EBP\a1.docx goes straight to LoadPDFFile, although it is not a PDF. With the new code the extension comparison fails and the panel says that the file is not a PDF and cannot be previewed. With "a1.PDF" the comparison succeeds, because it ignores case, and the file loads as it does now.

The smallest fix would be to move ClosePDFFile out of the chapter type condition, so that every selection clears the preview. That removes the wrong document but leaves an empty panel, which looks the same for a category, an entry that is not filled in and a lost file. Those cases call for different actions from the user, so the reason has to be visible. A message box through FrmMessage would give the reason, but it would interrupt someone who is merely stepping through the tree with the arrow keys.

I therefore put a Label beside the preview control in pnl_Edit and show one of the two at a time. Both are docked with DockStyle.Fill, and a docked control that is not visible takes no space, so toggling Visible is enough. The label starts hidden, which leaves the preview control visible when it is first hosted, as it is today. The row name goes into the hint text, so I turn UseMnemonic off; otherwise an ampersand in a name would be swallowed as an access key marker.

The decision itself belongs in one method that returns the hint text, or null when the PDF can be opened. ShowSelectedFile then has only two outcomes, and the order of the checks can be read in one place. Chapter type comes first, so rows of other types never have their file name examined. The empty name check comes before File.Exists, so Path.Combine is never called with a null name.

A missing file needs some care, because it has three meanings. A price or attachment row that has children is probably a grouping row, so telling the user that its file is lost would be misleading; it gets the same hint as a category. A childless row with IsFillSuccess false has simply not been filled in yet. Only a childless row that is marked as filled but has no file deserves the message that the file cannot be found.

I deliberately do not let IsFillSuccess block a file that exists. The present code ignores that flag and tries to load the file, and a PDF that opens today should go on opening. The flag only chooses the wording once it is clear that there is nothing to load. For the same reason a row with children still opens its own PDF if it has one.

The empty offer follows a different path. GetDefaultSelectedIndex can return -1, and setting SelectedIndex to -1 selects no row, so the selection handler has no item to describe. InitTreeViewListShowState is where that index is known, so it shows the hint itself when the index is negative. With a valid default index the handler runs as before and fills the panel with either the PDF or a hint.

When the PDF can be shown, ShowSelectedFile closes the old file, hides the label, makes the preview visible and only then loads the new file. I keep the loading call last because a viewer control may need to be visible to lay out its pages; that is a precaution, not something I know about CtrlPDFPreview. ShowPreviewHint also calls ClosePDFFile, sometimes when no file is open. The present code already does so on the first qualifying selection, so this puts no new demand on the control.

The early returns in the handler can stay. Selecting the same item again still skips the work, and that is correct, because the panel already holds the right PDF or hint for it. The blank-space click in CellClick restores selectBidFileItem and relies on exactly that return. Its comment speaks only of the PDF still shown, which would no longer cover every case, so the wording there has to include the hint. The file header, the default selection comment and the note on what pnl_Edit holds need the same correction.

For checking, the important sequence is a PDF row, then a category row, then the same PDF row: the document must disappear and then come back. Beyond that, a test should pin down each reason for a hint: a null file name, an absent file with IsFillSuccess both true and false, a parent row without its own file, and an existing file that is not a PDF. An uppercase extension should still load, and an index list with no items should show the empty-offer text. One thing to check by hand is that CtrlPDFPreview redraws properly after being hidden and shown again.

@@ -2,8 +2,9 @@
  * Shows a read-only view of one bid-price offer. On load, a PDF preview control is placed in the
  * right panel. The saved index tree is read from an XML file in the project's EBP folder and
  * copied into the list bound to the left tree view. Tree and column delegates are then set, and a
- * default row is selected. Selecting a row whose chapter type is BidPrice or BidPriceAttachment
- * closes the shown PDF and opens that item's file from the EBP folder. All paths derive from
+ * default row is selected. Selecting a row closes the shown PDF. When its chapter type is BidPrice
+ * or BidPriceAttachment and its file is a PDF in the EBP folder, that file is opened; otherwise a
+ * hint in the right panel says why nothing can be shown. All paths derive from
  * biddingDic, which only the two-argument constructor sets.
  */
 using Comm.Library.Log;
@@ -60,6 +61,11 @@
         /// into it.
         /// </summary>
         private CtrlPDFPreview pdfSignEditor;
+        /// <summary>
+        /// Shares pnl_Edit with pdfSignEditor; only one of the two is visible at a time. It tells
+        /// the user why the selected row has no PDF to show.
+        /// </summary>
+        private Label labPreviewHint;
         public int offerTimes = 0;
         private SecondPriceInfoForBidder secondPriceInfoForBidder = null;
         #endregion 变量
@@ -95,7 +101,7 @@
         private void tlv_Navigation_CellClick(object sender, CellClickEventArgs e)
         {
             // A click on blank space can clear the selection; restoring selectBidFileItem keeps
-            // the tree in step with the PDF still shown. This reselection raises
+            // the tree in step with the PDF or hint still shown. This reselection raises
             // SelectedIndexChanged, which returns early because the object equals
             // selectBidFileItem.
             if (e.Item == null)
@@ -133,15 +139,8 @@
             selectBidFileItem = (BidFileIndexItem)tlv_Navigation.SelectedObject;
             if (selectBidFileItem != null)
             {
-                // Only these two chapter types load a PDF; selecting any other item leaves the
-                // previous PDF on screen.
-                if (selectBidFileItem.ChapterType == "BidPrice" || selectBidFileItem.ChapterType == "BidPriceAttachment")
-                {
-                    // The open file is closed before the next one is loaded, so the preview holds
-                    // one file at a time; the path is the EBP folder plus FileNameWithExt.
-                    pdfSignEditor?.ClosePDFFile();
-                    pdfSignEditor.LoadPDFFile(Path.Combine(bidPath, selectBidFileItem.FileNameWithExt));
-                }
+                // Every newly selected item replaces the panel content, with its PDF or a hint.
+                ShowSelectedFile(selectBidFileItem);
             }
         }
         /// <summary>
@@ -427,9 +426,14 @@
             // Expanding first makes row indexes count children, which GetDefaultSelectedIndex
             // relies on.
             tlv_Navigation.ExpandAll();             // 默认展开
-            // Setting the index raises SelectedIndexChanged, so the default row's PDF loads
-            // immediately when its chapter type qualifies.
-            tlv_Navigation.SelectedIndex = GetDefaultSelectedIndex();
+            // Setting the index raises SelectedIndexChanged, so the default row's PDF or hint
+            // appears immediately.
+            int defaultIndex = GetDefaultSelectedIndex();
+            tlv_Navigation.SelectedIndex = defaultIndex;
+            if (defaultIndex < 0)       // 没有任何可选中的行
+            {
+                ShowPreviewHint("没有可查看的报价文件。");
+            }
         }
 
         /// <summary>
@@ -457,15 +461,83 @@
         /// </summary>
         private void InitCtrlData()
         {
-            // The preview control is reused across loads; pnl_Edit is emptied first so it holds
-            // only this control.
+            // Both controls are reused across loads; pnl_Edit is emptied first so it holds only
+            // the preview and the hint.
             if (pdfSignEditor == null)
             {
                 pdfSignEditor = new CtrlPDFPreview();
             }
+            if (labPreviewHint == null)
+            {
+                labPreviewHint = new Label();
+                labPreviewHint.AutoSize = false;
+                labPreviewHint.UseMnemonic = false;     // 名称中的&按原样显示
+                labPreviewHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            }
             pdfSignEditor.Dock = DockStyle.Fill;
+            labPreviewHint.Dock = DockStyle.Fill;
+            labPreviewHint.Visible = false;
             pnl_Edit.Controls.Clear();
             pnl_Edit.Controls.Add(pdfSignEditor);
+            pnl_Edit.Controls.Add(labPreviewHint);
+        }
+        /// <summary>
+        /// 在右侧展示选中项的PDF，无法展示时显示原因
+        /// </summary>
+        /// <param name="item"></param>
+        private void ShowSelectedFile(BidFileIndexItem item)
+        {
+            string hint = GetPreviewHint(item);
+            if (hint != null)
+            {
+                ShowPreviewHint(hint);
+                return;
+            }
+            // The open file is closed before the next one is loaded, so the preview holds one
+            // file at a time.
+            pdfSignEditor.ClosePDFFile();
+            labPreviewHint.Visible = false;
+            pdfSignEditor.Visible = true;
+            pdfSignEditor.LoadPDFFile(Path.Combine(bidPath, item.FileNameWithExt));
+        }
+        /// <summary>
+        /// 获取选中项无法预览的原因，可以预览时返回null
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private string GetPreviewHint(BidFileIndexItem item)
+        {
+            string categoryHint = string.Format("【{0}】没有可预览的文件，请在左侧选择具体的文件。", item.Name);
+            if (item.ChapterType != "BidPrice" && item.ChapterType != "BidPriceAttachment")
+            {
+                return categoryHint;
+            }
+            string fileName = item.FileNameWithExt;
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(Path.Combine(bidPath, fileName)))
+            {
+                // A row with children only groups them, so its own missing file is no fault.
+                if (item.BidFileIndexItemList != null && item.BidFileIndexItemList.Count > 0)
+                {
+                    return categoryHint;
+                }
+                return string.Format(item.IsFillSuccess ? "找不到【{0}】对应的文件。" : "【{0}】尚未填写或导入文件。", item.Name);
+            }
+            if (!string.Equals(Path.GetExtension(fileName), ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("【{0}】不是PDF文件，无法预览。", item.Name);
+            }
+            return null;
+        }
+        /// <summary>
+        /// 关闭已打开的PDF，并在右侧显示提示文本
+        /// </summary>
+        /// <param name="hint"></param>
+        private void ShowPreviewHint(string hint)
+        {
+            pdfSignEditor.ClosePDFFile();
+            pdfSignEditor.Visible = false;
+            labPreviewHint.Text = hint;
+            labPreviewHint.Visible = true;
         }
         #endregion
     }
